The sorted document selector promises alphabetical text, but only entries added one at a time are placed in order. A batch shows up in whatever order it arrives, repeats included, and later single additions then land in wrong places or duplicate existing entries.

The list should be sorted, without exact repeats, however it is filled. Hosts should also be able to choose ascending or descending order, in the designer or at runtime, with ascending as the default. Switching must keep the current selection, and looking up an id or restoring a remembered document must pick the same entry in either direction.

The class summary says that displayed text is sorted alphabetically, and only half of the code keeps that promise. AddDocument builds a pair and places it through BinarySearch with the control itself as comparer. AddDocuments turns the ids into pairs and calls Documents.Add on each, and its own comment admits that there is no binary search and no duplicate check. After a batch, the list has the order of the pair list, which is probably just the order of the ids the caller passed.

That is more than a cosmetic gap, because a binary search over an unsorted list gives meaningless answers. Suppose a batch brings Walls, Beams and Doors in that order, and the pair list keeps it. Adding Colors afterwards probes Beams, which is smaller, then Doors, which is larger, and comes back with the complement of 2. The list becomes Walls, Beams, Colors, Doors. Adding Walls again with the same id probes Beams, Colors and Doors, never meets the Walls at position 0, and inserts a second copy at the end. The duplicate protection of AddDocument therefore fails as well.

With the order kept, the same batch reads Beams, Doors, Walls. Colors goes to position 1, and the repeated Walls is found and ignored. AddDocument itself needs no new logic. It only needs the list it searches to be ordered by the comparer it searches with, so the repair belongs in the bulk path.

The simplest repair is to have AddDocuments call AddDocument for each pair. I decide against it for two reasons. AddDocument silently does nothing when Documents is not a ListWithEvents, while the bulk path today adds through Documents whatever its concrete type is, and I do not want to bring that silent exit into it. It also starts a fresh search for every entry, although a sorted batch can be placed in a single walk.

So I collect the non-null pairs in a plain List, sort it with the control's own comparison, and merge it into Documents. The merge keeps one index that only moves forward while the listed entry sorts before the new pair. If the entry at the index compares equal, the new pair is dropped; otherwise it is inserted there. I leave the index on the inserted pair on purpose, because the next pair is then compared with it, and a repeat inside the same batch is caught by the same test as a repeat of an older entry.

A small trace confirms this. The list holds Beams and Walls, and the batch is Doors, Beams, Doors, with equal names carrying equal ids. Sorted, the batch is Beams, Doors, Doors. Beams equals entry 0 and is dropped. The first Doors moves the index past Beams, stops at Walls and goes in at 1. The second Doors meets the first one at index 1 and is dropped. The result is Beams, Doors, Walls, where the present lines would leave five entries.

The merge is only right if the existing entries are already in order. Other code may be able to put entries straight into Documents, so AddDocuments first lets a helper bring the list into order. That helper checks the order and returns at once when nothing is wrong, so the ordinary case costs one pass and touches nothing. I do not add this check to AddDocument, since a linear scan on each single insertion would defeat its binary search.

Once the order is something the control maintains, offering the opposite direction is a small step, and ListSortDirection from System.ComponentModel already says exactly what is needed. The property defaults to Ascending, carries a matching DefaultValue so that designers do not write it out needlessly, and rejects any value other than the two members. Setting it to its current value does nothing; a real change sorts the list again.

Re-sorting empties Documents and fills it from a sorted copy, using only the Clear and Add operations. The comment in SetDocuments says that clearing the list does not reset Value, so the selection should survive by itself. I still remember the selected pair and assign it back if it has changed, because losing a user's choice over a display setting would be unpleasant. The assignment is conditional so that no needless change notification is raised.

The direction belongs in Compare and not in a separate comparer, because BinarySearch, Sort and the merge all receive or call that one method and must never disagree. For descending order I swap the operands instead of negating the result, since negation goes wrong for int.MinValue. The tie on equal names is turned around too, so a descending list is the exact mirror of the ascending one.

Compare also has to accept more than it does now. Bulk entries do not pass through it when they are added today, so a pair without a name or without an id is simply appended. The present Compare would throw for two equal names when the first id is null, and I cannot assume that the logical comparer takes a null name. I therefore order missing values before present ones for pairs, names and ids. A consequence is that entries lacking the same part and equal in the rest count as repeats and collapse into one, which seems right for a selector.

Two lookups depend on position and would quietly change meaning with the direction. IndexOf scans from the end, so an id listed under both Beams and Walls resolves to Walls, at index 1 in ascending order. Scanning from the end of the descending list would give Beams instead. I make it scan from the start when descending, so it finds Walls at index 0, the same entry. SelectMemorizedDocument takes the first listed revision of the same item, so I copy the ids and reverse the copy in descending order, which makes the first match the same one in both directions.

For callers, the visible effects are the new order after a batch and the disappearance of exact repeats. The classification criteria dialog fills this control through SetDocuments and then selects and reads back by MinorRevisionId, not by position, so it should keep working and simply show its documents alphabetically. A memorized document may now resolve to another revision of the same item than before, because the first match follows the sorted order and no longer the order of arrival. That follows directly from sorting the list.

Tests should pin down the Walls, Beams, Doors batch followed by single additions of Colors and of a repeated Walls, and a batch that repeats both an existing entry and one of its own. They should also check that two entries with equal names and different ids both stay. For the direction, they should switch it with an entry selected, compare the order with the exact reverse, and check that the selection, the id lookup with one id under two names, and the memorized document all resolve to the same entry before and after.

@@ -1,8 +1,10 @@
 /*
  * Offers a choice among document revisions that the caller lists as id and name pairs; the fill
  * mode is fixed to Custom, so entries come from AddDocument, AddDocuments or SetDocuments.
- * AddDocument keeps the list ordered by Compare through a binary search, while the MinorRevisionId
- * property and IndexOf translate between ids and list entries. SelectedDocument resolves the
+ * All of them keep the list in the order given by Compare: AddDocument inserts through a binary
+ * search, the other two merge a sorted batch. SortDirection turns that order around at runtime.
+ * The MinorRevisionId property and IndexOf translate between ids and list entries, and find the
+ * same entry in either direction. SelectedDocument resolves the
  * selection through the current PDM client and opens its latest minor revision.
  * SelectMemorizedDocument maps a stored config id back onto a listed revision of the same item.
  */
@@ -24,12 +26,15 @@
     /// It's able to find a document in the PDM with the memorized DocumentId
     /// and then be able to get it whenever we ask for.
     /// <value>
-    /// Displayed text is sorted alphabetically
+    /// Displayed text is sorted alphabetically, in the direction given by SortDirection,
+    /// whether the documents are added one by one or all together
     /// </value>
 	/// </summary>
 	[ToolboxItem(true)]
 	public class SortedPdmDocumentEdit : DocumentEditBase<MinorRevisionIdNamePair>
 	{
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
 		public SortedPdmDocumentEdit()
 		{
 			// Custom is the only mode the FillMode override accepts; any other value throws
@@ -61,6 +66,28 @@
 				if (value != DocumentEditFillMode.Custom)
 					throw new NotSupportedException();
 				base.FillMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Direction in which the documents are listed.
+		/// Changing it reorders the documents already listed and keeps the selected one.
+		/// </summary>
+		[DefaultValue(ListSortDirection.Ascending)]
+		[Description("Direction in which the documents are listed.")]
+		public ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			set
+			{
+				if ((value != ListSortDirection.Ascending) && (value != ListSortDirection.Descending))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ListSortDirection));
+
+				if (value == sortDirection)
+					return;
+
+				sortDirection = value;
+				SortDocuments();
 			}
 		}
 
@@ -125,7 +152,7 @@
 		public IEnumerable<MinorRevisionId> MinorRevisionIds
 		{
 			// Evaluated lazily, reading Documents when enumeration starts; null and empty ids are
-			// skipped.
+			// skipped. The ids come in listed order, so they follow SortDirection.
 			get
 			{
 				IList<MinorRevisionIdNamePair> documents = Documents;
@@ -172,7 +199,8 @@
 				return;
 
 			MinorRevisionIdNamePair newPair = new MinorRevisionIdNamePair(inMinorRevisionId, inName);
-			// BinarySearch uses Compare, and a negative result is the complement of the insertion
+			// BinarySearch uses Compare, which follows SortDirection, and relies on the list being
+			// in that order already. A negative result is the complement of the insertion
 			// point: a pair sorting between entries 0 and 1 yields -2, and ~(-2) = 1 places it
 			// there. A pair equal to an existing one in name and id gives a non-negative index and
 			// is not added again.
@@ -194,18 +222,84 @@
 				return;
 
 			MinorRevisionIdNamePairList existingPairs = new MinorRevisionIdNamePairList();
-			// Unlike AddDocument, these pairs are appended in the order this list holds them, with
-			// no binary search or duplicate check.
 			existingPairs.Add(inMinorRevisionIds);
 			int pairCount = existingPairs.Count;
+			List<MinorRevisionIdNamePair> newPairs = new List<MinorRevisionIdNamePair>(pairCount);
 			for (int i = 0; i < pairCount; i++)
 			{
 				MinorRevisionIdNamePair pair = existingPairs[i];
 				if (pair == null)
 					continue;
 
-				this.Documents.Add(pair);
-			}
+				newPairs.Add(pair);
+			}
+
+			if (newPairs.Count == 0)
+				return;
+
+			// Both sides of the merge have to be in the order of Compare. Entries put directly
+			// into Documents may have broken it on the existing side.
+			SortDocuments();
+			newPairs.Sort(this);
+			MergeDocuments(newPairs);
+		}
+
+		/// <summary>
+		/// Inserts pairs, already sorted by Compare, into the sorted documents.
+		/// As in AddDocument, a pair equal in name and id to a listed one is not added again.
+		/// </summary>
+		private void MergeDocuments(List<MinorRevisionIdNamePair> inSortedPairs)
+		{
+			IList<MinorRevisionIdNamePair> documents = Documents;
+			int index = 0;
+			foreach (MinorRevisionIdNamePair pair in inSortedPairs)
+			{
+				while ((index < documents.Count) && (Compare(documents[index], pair) < 0))
+					index++;
+
+				if ((index < documents.Count) && (Compare(documents[index], pair) == 0))
+					continue;
+
+				// The index stays on the inserted pair, so that a repeat of it in the same batch
+				// is compared with it and skipped.
+				documents.Insert(index, pair);
+			}
+		}
+
+		/// <summary>
+		/// Brings the listed documents into the order of Compare and keeps the selected one.
+		/// Does not touch the list when it is in order already.
+		/// </summary>
+		private void SortDocuments()
+		{
+			IList<MinorRevisionIdNamePair> documents = Documents;
+			if ((documents == null) || IsSorted(documents))
+				return;
+
+			MinorRevisionIdNamePair selectedPair = Value;
+
+			List<MinorRevisionIdNamePair> sortedPairs = new List<MinorRevisionIdNamePair>(documents);
+			sortedPairs.Sort(this);
+
+			documents.Clear();
+			foreach (MinorRevisionIdNamePair pair in sortedPairs)
+				documents.Add(pair);
+
+			// Assigned only when refilling the list has changed it, to avoid a needless change of
+			// the selection.
+			if (!object.ReferenceEquals(Value, selectedPair))
+				Value = selectedPair;
+		}
+
+		private bool IsSorted(IList<MinorRevisionIdNamePair> inDocuments)
+		{
+			for (int i = 1; i < inDocuments.Count; i++)
+			{
+				if (Compare(inDocuments[i - 1], inDocuments[i]) > 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		protected override string GetDocumentName(MinorRevisionIdNamePair inDocumentValue)
@@ -227,13 +321,17 @@
 			if (inMinorRevisionId == null)
 				return -1;
 
-			// Scanning from the end means that when an id appears more than once, the last
-			// matching index is returned.
-			for (int i = documents.Count - 1; i >= 0; i--)
-			{
-				MinorRevisionIdNamePair documentValue = documents[i];
-                if (documentValue != null && documentValue.MinorRevisionId.Equals(inMinorRevisionId))
-					return i;
+			// When an id appears more than once, under different names, the entry that comes last
+			// in ascending order is returned. A descending list holds that entry first, so it is
+			// scanned from the start instead of from the end.
+			bool isDescending = sortDirection == ListSortDirection.Descending;
+			int count = documents.Count;
+			for (int i = 0; i < count; i++)
+			{
+				int index = isDescending ? i : count - 1 - i;
+				MinorRevisionIdNamePair documentValue = documents[index];
+				if (documentValue != null && documentValue.MinorRevisionId.Equals(inMinorRevisionId))
+					return index;
 			}
 
 			return -1;
@@ -260,9 +358,15 @@
 			if ((memorizedMinorRevisionId == null) || (memorizedMinorRevisionId.IsEmpty))
 				return;
 
-			// The first listed revision that the client reports as belonging to the same item
-			// becomes the selection; with no match the selection is left unchanged.
-			foreach (MinorRevisionId minorRevisionId in MinorRevisionIds)
+			// Candidates are tried in ascending order whatever the listed direction is, so that
+			// the same revision is restored in both.
+			List<MinorRevisionId> candidateIds = new List<MinorRevisionId>(MinorRevisionIds);
+			if (sortDirection == ListSortDirection.Descending)
+				candidateIds.Reverse();
+
+			// The first candidate that the client reports as belonging to the same item becomes
+			// the selection; with no match the selection is left unchanged.
+			foreach (MinorRevisionId minorRevisionId in candidateIds)
 			{
 				if ((minorRevisionId == null) || (minorRevisionId.IsEmpty))
 					continue;
@@ -279,14 +383,47 @@
 
 		public override int Compare(MinorRevisionIdNamePair inFirst, MinorRevisionIdNamePair inSecond)
 		{
-            // Names are compared first; equal names fall back to the id, so distinct revisions
-            // with the same name keep a fixed order and AddDocument does not treat them as
-            // duplicates.
-            int nameComparison = ZalsaNia.Kernel.SX.String.LogicalComparer.Compare(inFirst.Name, inSecond.Name);
-            if (nameComparison != 0)
-                return nameComparison;
-            return inFirst.MinorRevisionId.CompareTo(inSecond.MinorRevisionId);
-        }
+			// The operands are swapped rather than the result negated, as int.MinValue has no
+			// positive counterpart.
+			if (sortDirection == ListSortDirection.Descending)
+				return CompareAscending(inSecond, inFirst);
+			return CompareAscending(inFirst, inSecond);
+		}
+
+		private static int CompareAscending(MinorRevisionIdNamePair inFirst, MinorRevisionIdNamePair inSecond)
+		{
+			// Missing pairs, names and ids sort before present ones, so that any entry of a batch
+			// has a place in the list.
+			if ((inFirst == null) || (inSecond == null))
+				return ComparePresence(inFirst != null, inSecond != null);
+
+			// Names are compared first; equal names fall back to the id, so distinct revisions
+			// with the same name keep a fixed order and are not treated as duplicates when added.
+			int nameComparison = CompareNames(inFirst.Name, inSecond.Name);
+			if (nameComparison != 0)
+				return nameComparison;
+
+			MinorRevisionId firstId = inFirst.MinorRevisionId;
+			MinorRevisionId secondId = inSecond.MinorRevisionId;
+			if ((firstId == null) || (secondId == null))
+				return ComparePresence(firstId != null, secondId != null);
+
+			return firstId.CompareTo(secondId);
+		}
+
+		private static int CompareNames(string inFirst, string inSecond)
+		{
+			if ((inFirst == null) || (inSecond == null))
+				return ComparePresence(inFirst != null, inSecond != null);
+
+			return ZalsaNia.Kernel.SX.String.LogicalComparer.Compare(inFirst, inSecond);
+		}
+
+		private static int ComparePresence(bool inIsFirstPresent, bool inIsSecondPresent)
+		{
+			// false sorts before true
+			return inIsFirstPresent.CompareTo(inIsSecondPresent);
+		}
 
 		#endregion
 	}
